When the hash of an audit record does not match the one expected, there is nothing to work with. generateHash runs every field together into one string, so a mismatch says only that something differs, never which field. We want to get the text that goes into a record's hash broken down by field, in hash order. We also want to give two records and get back the names of the fields whose hashed text differs, without the patient data itself. The hash text must stay exactly as it is for every record, since stored hashes depend on it.

generateHash takes a StringBuilder and appends one value after another: the source table number, the id and the guid for data actions, then the base class's part, then the record's own fields from incrementCount down to the setup version number. Nothing records where one value stops and the next starts. For hashing that is all that is needed. For finding out why two hashes disagree it is no help, because the only result is one long run of characters.

A small example shows the gap. Take two records that are alike except that one has a dataDate of 3 September 2015 10:00:00 and the other 10:00:01. Under the present lines the first adds 20150903100000 and the second 20150903100001, somewhere between the data ids and the date list. The hashes differ, and the only way to learn why is to print both strings and count characters by eye, with the pre and post text mixed in. With the new method the answer for that pair is a list holding the single name data_date.

The conditions make the string harder to read than a fixed layout would be. incrementCount, prevId and prevTableNumber go in only when they have a value and the action is Insert, Update or Delete. The table name, the lists, the data ids, the diffs and the version number also appear only when they are set. A reader of the raw text therefore has to replay all of those conditions in their head to know what they are looking at, which is work the code can do itself.

The tempting route is a second method that walks the same fields and builds a labelled list. I do not want that. It would repeat every condition in generateHash, and the first time someone adds a field to one and not the other, the breakdown would quietly describe a hash that is no longer the real one. A diagnostic that can drift from the thing it diagnoses is worse than none.

So I keep one body and let it serve both purposes. The existing statements move into a private method, appendHashParts, with an extra argument for an optional list of parts. generateHash keeps its signature and calls it with null. getHashParts calls it with a list and a throwaway StringBuilder. Each append goes through a small helper that always writes the value to the builder and, only when a list was given, also notes the name beside the value.

I also consider holding the list in a field that generateHash would look at. That leaves the method bodies slightly shorter, but it puts temporary state on an audit record, which is probably serialized in places, and it makes the outcome of generateHash depend on whether somebody is collecting at that moment. Passing the list as an argument has neither drawback and costs one more parameter on a private method.

The base class's part needs separate treatment, because its values are appended by code that knows nothing about the list. I note the builder's length before base.generateHash and take the text that lies beyond it afterwards, under the name base_fields. This relies on the base method only appending, which is probably so, since it is handed a builder that already holds text, but it should be checked. A difference in any base field shows up as base_fields without saying which one, and I accept that here.

The hash text itself has to stay identical, character for character. Every value passed to the helper is the same expression that is appended today, in the same order and under the same condition. The one place where the form changes is the setup version number, which is now handed over as a number and becomes a call to ToString. StringBuilder formats a number the same way, so a version of 3 still adds the single character 3. The T and F for allPatients and the lone T for zipped data are passed on as they stand.

For the names I use database column names such as data_type_enum, view_type_2 and pre_data_diff, since whoever looks into a mismatch most likely has the row in front of them. The property names would be less clear here, because dataViewType and viewType are easy to confuse. Each name is used at most once per record, and the comparison depends on that.

The comparison, getHashDifferences, takes two records and the same forDbInsertOrUpdate flag that generateHash takes. It goes through the parts of the first record, looks up the same name in the second, and reports the name when it is absent there or its text differs. Whatever is left over in the second record is reported afterwards. So if only the second record has pre data, pre_data is still named. If all the parts agree, the list is empty, not null, so a caller can check its count directly.

The result holds names only, on purpose. The parts contain the full pre and post text, which in this program is likely to be patient data, and a mismatch is just the kind of thing people paste into a log. getHashParts does return the values, because sometimes they are what is needed, and its comment says so. The comparison covers the common question without exposing them.

Some behaviour follows from comparing hashed text and not fields. Two dates that differ only in milliseconds are not reported, because both render to the same fourteen digits and the hash does not see the difference either. sqlCommand is reported only when forDbInsertOrUpdate is false, since it is not hashed otherwise. A data action without a setup version still reads id.Value, so asking for the parts of such a record before it has an id throws just as hashing it does. I leave that alone, because a breakdown for a hash that cannot be built would be misleading.

AuditLog_RecordAction_Tampering derives from this class and overrides some of its SQL methods. Should it, or another derived class, override generateHash too, the breakdown would cover only the text written here and not what the derived class adds. That has to be checked, and the comment on getHashParts states the limit. No existing caller has to change: the signature of generateHash is the same, and the two public methods are additions.

A test should first pin the property everything rests on: for a record with every optional field set and for one with almost none, joining the values from getHashParts gives exactly the text generateHash writes to an empty builder, with the flag both true and false. Next, the dataDate pair above should give just data_date, and a dataTypeList whose codes are 3 and 7 should appear as the part data_type_list with the value ,3,7, and its separators. Last, a record compared with itself should give an empty list, and swapping the two records should give the same set of names.

@@ -4,7 +4,9 @@
  * into text and diff item arrays, unzipping them when dataZipped is set. On insert,
  * getDerivedSqlValues does the reverse, zipping or converting the same fields into column values,
  * so the two methods must keep matching encodings. generateHash appends the record's fields to a
- * shared StringBuilder in a fixed order around the base class's part. Static helpers join lists
+ * shared StringBuilder in a fixed order around the base class's part. getHashParts returns that
+ * same text split up by field, and getHashDifferences names the fields whose hashed text differs
+ * between two records. Static helpers join lists
  * and diff items into separator strings, and getDataObjects deserializes the pre and post text
  * into objects.
  */
@@ -258,70 +260,106 @@
 		/*note (05/07/2015): Warning - this might be an issue because we have a couple of null values being used and one is a zip, there is only limited protections for this... plus there could be issues because of how hidden data types are handled(could still meaningfully be different)*/
 		public override void generateHash(StringBuilder sb, bool forDbInsertOrUpdate)
 		{
+			appendHashParts(sb, forDbInsertOrUpdate, null);
+		}
+
+		/// <summary>
+		/// Returns the text that generateHash of this class appends, split up by field and in hash
+		/// order. Joining the values gives exactly the hashed text. Fields that add nothing to the
+		/// hash are left out. The values include the full pre and post text. Text added by a
+		/// derived class that overrides generateHash is not covered.
+		/// </summary>
+		public List<KeyValuePair<string, string>> getHashParts(bool forDbInsertOrUpdate)
+		{
+			List<KeyValuePair<string, string>> partList = new List<KeyValuePair<string, string>>();
+			appendHashParts(new StringBuilder(), forDbInsertOrUpdate, partList);
+			return partList;
+		}
+
+		/// <summary>
+		/// Appends one value to the hash text. When partList is given, the value is also noted
+		/// there under its name.
+		/// </summary>
+		private static void appendHashPart(StringBuilder sb, List<KeyValuePair<string, string>> partList, string name, string value)
+		{
+			sb.Append(value);
+			if (partList != null) partList.Add(new KeyValuePair<string, string>(name, value));
+		}
+
+		/// <summary>
+		/// Builds the hash text for both generateHash and getHashParts, so that the two cannot
+		/// drift apart. partList is null when only the text is needed. The names follow the
+		/// database columns, and each one is used at most once per record.
+		/// </summary>
+		private void appendHashParts(StringBuilder sb, bool forDbInsertOrUpdate, List<KeyValuePair<string, string>> partList)
+		{
 			// The source table number and id are included only for Insert, Update or Delete
 			// records that have no setup version. These two lines read id.Value, so id must be set
 			// in that case.
-			if (this.dataSetupVersionNumber == 0 && (actionType.Equals(NORMETOAdmin.DataActionType.Insert) || actionType.Equals(NORMETOAdmin.DataActionType.Update) || actionType.Equals(NORMETOAdmin.DataActionType.Delete))) sb.Append(this.sourceTableNumber.ToString());
-			if (this.dataSetupVersionNumber == 0 && (actionType.Equals(NORMETOAdmin.DataActionType.Insert) || actionType.Equals(NORMETOAdmin.DataActionType.Update) || actionType.Equals(NORMETOAdmin.DataActionType.Delete))) sb.Append(this.id.Value.ToString());
+			if (this.dataSetupVersionNumber == 0 && (actionType.Equals(NORMETOAdmin.DataActionType.Insert) || actionType.Equals(NORMETOAdmin.DataActionType.Update) || actionType.Equals(NORMETOAdmin.DataActionType.Delete))) appendHashPart(sb, partList, "source_table_number", this.sourceTableNumber.ToString());
+			if (this.dataSetupVersionNumber == 0 && (actionType.Equals(NORMETOAdmin.DataActionType.Insert) || actionType.Equals(NORMETOAdmin.DataActionType.Update) || actionType.Equals(NORMETOAdmin.DataActionType.Delete))) appendHashPart(sb, partList, "id", this.id.Value.ToString());
 			// For the three data actions the guid comes before the base fields. Moving it would
 			// change every hash already computed.
-			if (actionType.Equals(NORMETOAdmin.DataActionType.Insert) || actionType.Equals(NORMETOAdmin.DataActionType.Update) || actionType.Equals(NORMETOAdmin.DataActionType.Delete)) sb.Append(this.sqlInsertGuid.ToString());
+			if (actionType.Equals(NORMETOAdmin.DataActionType.Insert) || actionType.Equals(NORMETOAdmin.DataActionType.Update) || actionType.Equals(NORMETOAdmin.DataActionType.Delete)) appendHashPart(sb, partList, "sql_insert_guid", this.sqlInsertGuid.ToString());
+			// The base class appends its fields itself, so they are noted together as one part.
+			int baseStart = sb.Length;
 			base.generateHash(sb, forDbInsertOrUpdate);
+			if (partList != null) partList.Add(new KeyValuePair<string, string>("base_fields", sb.ToString(baseStart, sb.Length - baseStart)));
 			// Optional values are appended only when present, with no marker in between. Their
 			// order in this method is part of the hash format.
-			if (this.incrementCount.HasValue && (actionType.Equals(NORMETOAdmin.DataActionType.Insert) || actionType.Equals(NORMETOAdmin.DataActionType.Update) || actionType.Equals(NORMETOAdmin.DataActionType.Delete))) sb.Append(this.incrementCount.Value.ToString());
-			if (this.prevId.HasValue && (actionType.Equals(NORMETOAdmin.DataActionType.Insert) || actionType.Equals(NORMETOAdmin.DataActionType.Update) || actionType.Equals(NORMETOAdmin.DataActionType.Delete))) sb.Append(this.prevId.Value.ToString());
-			if (this.prevTableNumber.HasValue && (actionType.Equals(NORMETOAdmin.DataActionType.Insert) || actionType.Equals(NORMETOAdmin.DataActionType.Update) || actionType.Equals(NORMETOAdmin.DataActionType.Delete))) sb.Append(this.prevTableNumber.Value.ToString());
-			if (!string.IsNullOrEmpty(this.tableName)) sb.Append(this.tableName.ToString());
-			sb.Append(this.tableNumber.ToString());
-			sb.Append(((int)this.dataType).ToString());
+			if (this.incrementCount.HasValue && (actionType.Equals(NORMETOAdmin.DataActionType.Insert) || actionType.Equals(NORMETOAdmin.DataActionType.Update) || actionType.Equals(NORMETOAdmin.DataActionType.Delete))) appendHashPart(sb, partList, "increment_count", this.incrementCount.Value.ToString());
+			if (this.prevId.HasValue && (actionType.Equals(NORMETOAdmin.DataActionType.Insert) || actionType.Equals(NORMETOAdmin.DataActionType.Update) || actionType.Equals(NORMETOAdmin.DataActionType.Delete))) appendHashPart(sb, partList, "prev_id", this.prevId.Value.ToString());
+			if (this.prevTableNumber.HasValue && (actionType.Equals(NORMETOAdmin.DataActionType.Insert) || actionType.Equals(NORMETOAdmin.DataActionType.Update) || actionType.Equals(NORMETOAdmin.DataActionType.Delete))) appendHashPart(sb, partList, "prev_table_number", this.prevTableNumber.Value.ToString());
+			if (!string.IsNullOrEmpty(this.tableName)) appendHashPart(sb, partList, "table_name", this.tableName.ToString());
+			appendHashPart(sb, partList, "table_number", this.tableNumber.ToString());
+			appendHashPart(sb, partList, "data_type_enum", ((int)this.dataType).ToString());
 			if (this.dataTypeList.NotNullOrEmpty())
 			{
 				List<int> dataTypeIntList = null;
 				foreach (NORMETOAdmin.DataType dataType in this.dataTypeList) ValneVo.AddValue(ref dataTypeIntList, (int)dataType);
 				// getStrFromList with isDbList true wraps the ints in separators. For example,
 				// [3,7] gives ",3,7,".
-				if (dataTypeIntList.NotNullOrEmpty()) sb.Append(getStrFromList(dataTypeIntList, ",", false, true))/*converts the data_type_list int list to a comma separated string*/;
+				if (dataTypeIntList.NotNullOrEmpty()) appendHashPart(sb, partList, "data_type_list", getStrFromList(dataTypeIntList, ",", false, true))/*converts the data_type_list int list to a comma separated string*/;
 			}
 			if (this.subDataTypeList.NotNullOrEmpty())
 			{
 				List<int> subDataTypeList = null;
 				foreach (NORMETOAdmin.SubDataType subDataType in this.subDataTypeList) ValneVo.AddValue(ref subDataTypeList, (int)subDataType);
-				if (subDataTypeList.NotNullOrEmpty()) sb.Append(getStrFromList(subDataTypeList, ",", false, true));
-			}
-			sb.Append(((int)this.dataViewType).ToString());
-			sb.Append(((int)this.viewType).ToString());
-			sb.Append(((int)this.actionType).ToString());
-			if (this.acctidList.NotNullOrEmpty()) sb.Append(getStrFromList(this.acctidList, ",", false, true));
+				if (subDataTypeList.NotNullOrEmpty()) appendHashPart(sb, partList, "sub_data_type_list", getStrFromList(subDataTypeList, ",", false, true));
+			}
+			appendHashPart(sb, partList, "view_type", ((int)this.dataViewType).ToString());
+			appendHashPart(sb, partList, "view_type_2", ((int)this.viewType).ToString());
+			appendHashPart(sb, partList, "action_type", ((int)this.actionType).ToString());
+			if (this.acctidList.NotNullOrEmpty()) appendHashPart(sb, partList, "acctid_list", getStrFromList(this.acctidList, ",", false, true));
 			// The flag is written as T or F so that it always adds exactly one character.
-			sb.Append(this.allPatients ? "T" : "F");
-			if (this.dataId.HasValue) sb.Append(this.dataId.Value.ToString());
-			if (this.dataId2.HasValue) sb.Append(this.dataId2.Value.ToString());
-			if (this.dataId3.HasValue) sb.Append(this.dataId3.Value.ToString());
+			appendHashPart(sb, partList, "all_patients", this.allPatients ? "T" : "F");
+			if (this.dataId.HasValue) appendHashPart(sb, partList, "data_id", this.dataId.Value.ToString());
+			if (this.dataId2.HasValue) appendHashPart(sb, partList, "data_id_2", this.dataId2.Value.ToString());
+			if (this.dataId3.HasValue) appendHashPart(sb, partList, "data_id_3", this.dataId3.Value.ToString());
 			// yyyyMMddHHmmss keeps the date text independent of the current culture.
-			if (this.dataDate.HasValue) sb.Append(this.dataDate.Value.ToString("yyyyMMddHHmmss"));
+			if (this.dataDate.HasValue) appendHashPart(sb, partList, "data_date", this.dataDate.Value.ToString("yyyyMMddHHmmss"));
 			if (this.dataDateList.NotNullOrEmpty())
 			{
 				List<string> dataDateStrList = null;
 				foreach (DateTime dataDate in this.dataDateList) ValneVo.AddValue(ref dataDateStrList, dataDate.ToString("yyyyMMddHHmmss"));
-				if (dataDateStrList.NotNullOrEmpty()) sb.Append(getStrFromList(dataDateStrList, ",", false, true));
+				if (dataDateStrList.NotNullOrEmpty()) appendHashPart(sb, partList, "data_date_list", getStrFromList(dataDateStrList, ",", false, true));
 			}
 			// sqlCommand affects the hash only when the hash is not being built for a database
 			// insert or update.
-			if (!string.IsNullOrEmpty(this.sqlCommand) && !forDbInsertOrUpdate) sb.Append(this.sqlCommand);//Some odd reasons (in how sensitivekeypair works) we ended up not using sqlcommand in the sensitivekeypair version on the server(this version), but the client version actually has sqlcommand... because it is data pulled from local db
-			sb.Append(this.changeToUserPriv.ToString());
-			if (this.dataZipped) sb.Append("T")/*We do not want the zipped and unzipped to end up the same*/;
+			if (!string.IsNullOrEmpty(this.sqlCommand) && !forDbInsertOrUpdate) appendHashPart(sb, partList, "sql_command", this.sqlCommand);//Some odd reasons (in how sensitivekeypair works) we ended up not using sqlcommand in the sensitivekeypair version on the server(this version), but the client version actually has sqlcommand... because it is data pulled from local db
+			appendHashPart(sb, partList, "change_to_user_priv", this.changeToUserPriv.ToString());
+			if (this.dataZipped) appendHashPart(sb, partList, "data_zipped", "T")/*We do not want the zipped and unzipped to end up the same*/;
 			// The plain pre/post text and the diff strings are appended in a fixed order of pre
 			// text, pre diff, post text and post diff. Empty parts add nothing.
-			if (!string.IsNullOrEmpty(this.preDataStr)) sb.Append(this.preDataStr);
+			if (!string.IsNullOrEmpty(this.preDataStr)) appendHashPart(sb, partList, "pre_data", this.preDataStr);
 			// The diff items go through StringDiffDiffItemArrToString, which returns null for no
 			// items. The IsNullOrEmpty check below then skips them.
 			string preStr = StringDiffDiffItemArrToString(this.preDataDiffItemArr);
-			if (!string.IsNullOrEmpty(preStr)) sb.Append(preStr);
-			if (!string.IsNullOrEmpty(this.postDataStr)) sb.Append(this.postDataStr);
+			if (!string.IsNullOrEmpty(preStr)) appendHashPart(sb, partList, "pre_data_diff", preStr);
+			if (!string.IsNullOrEmpty(this.postDataStr)) appendHashPart(sb, partList, "post_data", this.postDataStr);
 			string postStr = StringDiffDiffItemArrToString(this.postDataDiffItemArr);
-			if (!string.IsNullOrEmpty(postStr)) sb.Append(postStr);
-			if (dataSetupVersionNumber > 0) sb.Append(dataSetupVersionNumber)/*note (09/03/2015): the version number is now being added from the beginning as the number represents prev values if there is no version*/;
+			if (!string.IsNullOrEmpty(postStr)) appendHashPart(sb, partList, "post_data_diff", postStr);
+			if (dataSetupVersionNumber > 0) appendHashPart(sb, partList, "data_setup_version_number", dataSetupVersionNumber.ToString())/*note (09/03/2015): the version number is now being added from the beginning as the number represents prev values if there is no version*/;
 		}
 
 		/// <summary>
@@ -370,6 +408,29 @@
 				strB.Append(","); // We are appending an extra seperator to end, because we will have at least one extra emptystring from an SplitString that will be validated without this
 			}
 			return strB.ToString();
+		}
+
+		/// <summary>
+		/// Names the fields whose hashed text differs between two records, using the names from
+		/// getHashParts. A field that only one of the records adds to its hash counts as different.
+		/// Only names are returned, never the data itself. The list is empty when all parts agree.
+		/// </summary>
+		public static List<string> getHashDifferences(AuditLog_RecordAction first, AuditLog_RecordAction second, bool forDbInsertOrUpdate)
+		{
+			List<KeyValuePair<string, string>> firstList = first.getHashParts(forDbInsertOrUpdate);
+			List<KeyValuePair<string, string>> secondList = second.getHashParts(forDbInsertOrUpdate);
+			List<string> nameList = new List<string>();
+			foreach (KeyValuePair<string, string> part in firstList)
+			{
+				string name = part.Key;
+				int index = secondList.FindIndex(other => other.Key == name);
+				if (index < 0 || secondList[index].Value != part.Value) nameList.Add(name);
+				// Matched parts are taken out, so that only those missing from the first record
+				// remain after the loop.
+				if (index >= 0) secondList.RemoveAt(index);
+			}
+			foreach (KeyValuePair<string, string> part in secondList) nameList.Add(part.Key);
+			return nameList;
 		}
 
 		/// <summary>
